The v2 mobile stock listing holds two nearly identical copies of the query that builds its rows, one for when integration companies are configured and one for when they are not. The copies differ only in whether available stock is summed over all configured companies or just the row's own, so any change to a column must be made twice and can easily drift. We want one definition of the row, with that single difference easy to see. The response must stay the same in both configurations: same rows, same available stock, same own stock.

The method reads a setting holding company codes and ends up in one of two modes. When the setting is empty, the list behind the available-stock sums comes from QueryEmpresas(0). When it is filled, the list is parsed from the setting and a local called filtraEmpresas is switched to true. Further down, that flag picks between two LINQ projections, each of which assigns empresasProdutos.

Comparing the two projections member by member, I find only one difference that matters. Ativo, CodProduto, CodEmpresa and CodProdutosGrupos are built the same way, the pairing of TAB_Produtos with the user's companies is the same, and the own-stock subquery over VIEW_ProdutosEstoque is the same. Only EstoqueDisponivel differs: the configured case matches on CodProdutos alone, while the other also requires x.CodEmpresas to equal usuEmp.CodEmpresas. Around twenty lines are repeated to express one condition, and a reader has to compare both copies to discover that.

The cost is in maintenance. Someone who adds a column or adjusts the own-stock rule has to remember the second copy, and nothing in the compiler helps, because each copy is valid by itself. A forgotten one would only show up in installations whose setting selects that mode, which makes it an easy mistake to miss.

I want a single projection in which the company condition is switched by the flag. Inside the Where on queryDisp, the product match stays, and next to it goes a group that is satisfied either by the flag or by the company match. With the flag true, the group always holds and the sum covers whatever companies queryDisp was built with. With it false, the group reduces to the company equality that the second copy has today. The parentheses are essential: without them, the and would bind tighter than the or, and the product match could be skipped.

Take a product with a Saldo of 5 in company 1 and 3 in company 2, and a user who may access both. With the setting empty, and both companies in the list obtained from code 0, the present else branch gives 5 on the company 1 row and 3 on the company 2 row. Under the merged condition the flag is false, so each row still keeps only its own balance, and the result is again 5 and 3.

Now set the configuration to "1,2" for the same product. The present first branch ignores the company in the sum and puts 8 on both rows. In the merged form the flag is true, the company comparison no longer restricts anything, and both rows carry 8 as before. If the user may access only company 1, there is a single row, still with 8, since the row's company comes from the accessible list and the total from the configured one. A product with no matching balance gets 0 in either mode, because the cast to a nullable double and the fallback to 0 stay around the sum.

The flag deserves a better name once it sits inside the query. filtraEmpresas suggests that companies are filtered when it is true, yet the true case is exactly the one where the sum is not narrowed to the row's company. I prefer somaEmpresasConfiguradas, which says what the true case does and makes the merged condition readable by itself. It is a local, so no caller can depend on the old name.

I also want the flag to be derived rather than tracked. Today it starts false and is set inside the else, so the mode is decided by the test on the setting and then recorded separately. Reading the setting once into a local and computing the flag from string.IsNullOrEmpty puts the decision in one expression, and the choice of list then follows from it. Null and empty still select the unconfigured path. Parsing is untouched, so "1, 2" still works and "1,,2" still throws FormatException from int.Parse.

There are other ways to share the projection. I could keep two small expressions for the available sum and let LinqKit inline the chosen one, since the file already uses AsExpandable. That brings in an expression typed over whatever queryDisp returns, plus an Invoke inside the projection, which is a lot of machinery for one boolean. Computing the sums in memory after loading would be simpler C#, but it would give up the single deferred query that this code deliberately keeps.

The captured boolean needs some thought, because the expression is translated to SQL and not run as C#. Entity Framework handles captured locals as parameters, and the or becomes an ordinary SQL or, so the query remains translatable and deferred. The flag is assigned once, before the projection is composed, so running later cannot see a different value. The price is that both modes now share a SQL shape with a parameterised condition, which the database may plan a little less tightly than a dedicated predicate. The setting looks installation-wide, so one database probably sees only one value of it, but the execution plan is still worth checking on a large product table.

Several comments have to follow the code. The one above empresasFiltradas speaks of both branches, and the one above queryDisp speaks of several Sum calls in several projections; neither is true with one projection. The explanations attached to the two branches also carry knowledge I want to keep, namely that configured companies produce the same total on every row of a product and that the other mode shows each company's own balance. That belongs directly above EstoqueDisponivel, where the difference lives.

A test should pin down the results in both modes against a real database provider, since an in-memory run would not prove the translation. The two-company product above covers most of it: 5 and 3 with an empty setting, 8 and 8 with "1,2". I would add the user limited to company 1, a product with no balance, and a check that EstoqueProprio stays per company in both modes. Together these would catch a misplaced parenthesis or an inverted flag.

@@ -41,10 +41,14 @@
                 db = new DataBaseEntities();
 
                 List<int> empresas;
-                var filtraEmpresas = false;
+                var codEmpresasConfiguradas = db.ConfGeral.CodEmpresasIntegracaoEstoquePedidosMobile;
+                // When true, available stock is one total over all configured companies. When
+                // false, each row only sums the balance of its own company.
+                var somaEmpresasConfiguradas = !string.IsNullOrEmpty(codEmpresasConfiguradas);
+
                 // With no configured integration companies, the sums use every company returned
                 // for code 0. Otherwise only the configured codes are used.
-                if (string.IsNullOrEmpty(db.ConfGeral.CodEmpresasIntegracaoEstoquePedidosMobile))
+                if (!somaEmpresasConfiguradas)
                 {
                     empresas = new Permissao(db).QueryEmpresas(0).ToList();
                 }
@@ -52,13 +56,12 @@
                 {
                     // int.Parse accepts surrounding blanks, so "1, 2" works, but an empty entry
                     // such as "1,,2" throws FormatException and ends as a 500.
-                    empresas = Array.ConvertAll(db.ConfGeral.CodEmpresasIntegracaoEstoquePedidosMobile.Split(','), int.Parse).ToList();
-                    filtraEmpresas = true;
+                    empresas = Array.ConvertAll(codEmpresasConfiguradas.Split(','), int.Parse).ToList();
                 }
 
                 var codUsuario = db.SessionUser.Cod;
 
-                // Kept as a deferred query so the Sum calls in the projections below are
+                // Kept as a deferred query so the Sum call in the projection below is
                 // translated into the same SQL instead of running per row.
                 var queryDisp = new EstoqueDisponivel(db).Query(empresas);
 
@@ -70,20 +73,14 @@
                 filtro = filtro.And(x => x.CodProduto != 888888);
                 filtro = filtro.And(x => x.CodProduto != 999999);
 
-                // Both branches pair products only with these user-accessible companies, whatever
-                // the configured list holds.
+                // Products are paired only with these user-accessible companies, whatever the
+                // configured list holds.
                 var empresasFiltradas = new Permissao(db).QueryEmpresas(codUsuario).ToList();
 
-                IQueryable<ProdutoEstoqueDisponivel> empresasProdutos;
-
-                // In this branch available stock is summed over all configured companies, so every
-                // company row of one product carries the same total; own stock is still per
-                // company.
-                if (filtraEmpresas)
-                {
-                    // Every product is paired once with each distinct company that the current
-                    // user may access.
-                    empresasProdutos = (from p in db.TAB_Produtos
+                // Every product is paired once with each distinct company that the current user
+                // may access. Own stock is always per company; only available stock depends on
+                // somaEmpresasConfiguradas.
+                var empresasProdutos = (from p in db.TAB_Produtos
                                         from usuEmp in db.TAB_UsuariosEmpresas.Where(x => empresasFiltradas.Contains(x.CodEmpresas)).Select(x => new { x.CodEmpresas }).Distinct()
                                         select new ProdutoEstoqueDisponivel
                                         {
@@ -93,31 +90,12 @@
                                             CodProduto = p.Cod,
                                             CodEmpresa = usuEmp.CodEmpresas,
                                             CodProdutosGrupos = p.CodProdutosGrupos ?? 0,
-                                            EstoqueDisponivel = (double?)queryDisp.Where(x => x.CodProdutos == p.Cod).Sum(x => x.Saldo) ?? 0,
-
-                                            EstoqueProprio = (double?)(from est in db.VIEW_ProdutosEstoque
-                                                                      where (est.CodProdutos == p.Cod
-                                                                      && est.CodEmpresas == usuEmp.CodEmpresas
-                                                                      && est.TipoEstoque == (int)RegrasDeNegocio.Produto.Estoque.Entidades.TipoEstoque.Estoque)
-                                                                      select est).GroupBy(x => new { x.CodProdutos })
-                                                                      .Select(j => j.Sum(x => x.EstoqueAtual)).FirstOrDefault() ?? 0
-                                        });
-                }
-
-                else
-                {
-                    // Here available stock is restricted to the row's own company. A product with
-                    // balance 5 in company 1 and 3 in company 2 shows 5 and 3, not 8 on both rows.
-                    empresasProdutos = (from p in db.TAB_Produtos
-                                        from usuEmp in db.TAB_UsuariosEmpresas.Where(x => empresasFiltradas.Contains(x.CodEmpresas)).Select(x => new { x.CodEmpresas }).Distinct()
-                                        select new ProdutoEstoqueDisponivel
-                                        {
-                                            Ativo = p.Ativo ?? false,
-                                            CodProduto = p.Cod,
-                                            CodEmpresa = usuEmp.CodEmpresas,
-                                            CodProdutosGrupos = p.CodProdutosGrupos ?? 0,
+                                            // With configured companies, every company row of one
+                                            // product carries the same total. Otherwise a product
+                                            // with balance 5 in company 1 and 3 in company 2 shows
+                                            // 5 and 3, not 8 on both rows.
                                             EstoqueDisponivel = (double?)queryDisp.Where(x => x.CodProdutos == p.Cod
-                                               && x.CodEmpresas == usuEmp.CodEmpresas
+                                               && (somaEmpresasConfiguradas || x.CodEmpresas == usuEmp.CodEmpresas)
                                                 ).Sum(x => x.Saldo) ?? 0,
 
                                             EstoqueProprio = (double?)(from est in db.VIEW_ProdutosEstoque
@@ -127,7 +105,6 @@
                                                                       select est).GroupBy(x => new { x.CodProdutos })
                                                                       .Select(j => j.Sum(x => x.EstoqueAtual)).FirstOrDefault() ?? 0
                                         });
-                }
 
                 var query = empresasProdutos.AsExpandable().Where(filtro);
 
